The remaining time on a help-request item cannot be trusted. Whole hours are dropped, so a case with an hour and five seconds left reads as five seconds. A respond tap that is ignored because another operation is blocking input still freezes the countdown, and the item then no longer expires by itself. An item whose case is already over when it is set up closes without telling its owner. The time should include hours, keep running after an ignored tap and always report expiry. It should also change colour in the last minute, adjustable in the inspector.

The countdown is the one part of this item that changes while the player looks at it, and it is also what takes the item away when the case ends. So it has two duties, showing a correct time and finishing correctly, and the present code has a gap in each. I treat them as one piece of work, because all the gaps sit in how the countdown starts, displays and stops.

The display fault comes from reading restTimeSpan.Minutes and restTimeSpan.Seconds. Those are the components of the span, not totals, so anything from an hour upward loses its hours. The loop condition uses TotalSeconds, so the item itself lives for the right length of time while the label says something else.

Two values show how bad it gets. With 4505 seconds left, the components are 15 minutes and 5 seconds, and the label reads 15分05秒 although an hour more remains. With 3605 seconds left, the minute component is zero, the minute part is left out, and the label reads just 05秒. Whether the server really issues cases longer than an hour still has to be checked, but nothing in this code rules it out, and the failure is silent and misleading.

I work from a single whole number of remaining seconds and split it into hours, minutes and seconds by division. Then 4505 gives 1時間15分05秒 and 3605 gives 1時間0分05秒. The minute part stays when it is zero if hours are present, since an hour followed directly by seconds is easy to misread. Below an hour the text is what it is today: 125 seconds gives 2分05秒 and 45 seconds gives 45秒. Because the hour count comes from the total, a case longer than a day shows a larger hour number and loses nothing.

Folding the hours into the minute part, so that 4505 seconds reads 75分05秒, would need no new format string. I prefer a separate hour part because large minute counts are harder to judge at a glance, and because the minute and second formats are already inspector fields, so an hour format beside them fits. A prefab saved before that field exists takes the initialiser value, so no asset has to be touched for the hours to appear.

The second fault is in the respond button. The handler stops the countdown and clears m_closeCountDownCoroutine first, and only then starts IEReqReqAcallAnswer, which gives up at once if TapBlockManager.IsEnabled is set. In that case no request is sent, yet the countdown is already gone. The label stays at its last value, and the item never closes on its own unless a later tap gets through.

I could restart the countdown in the branch that ignores the tap, but that means undoing something that should not have happened. Stopping it inside IEReqReqAcallAnswer, just after the block check, is simpler: an ignored tap never touches the countdown. The protection the present comment describes is kept. StartCoroutine runs the routine synchronously up to its first yield, so an accepted tap still stops the countdown within the same call, before the request goes out.

The third fault is about order. Init starts the countdown near its top and stores didTapClose in its last line. If the remaining time is already zero or less, the loop body never runs, so there is no yield, and the coroutine runs through to its close within the StartCoroutine call. At that moment m_didTapClose is still null, so the item destroys itself and the owner's callback is never called. PopupAssembly passes CloseItem as that callback, so it probably keeps counting an item that is gone.

Moving the assignment above the start of the countdown would get the callback called, but from inside Init. PopupAssembly calls Init with helpUserDataLists[i], apparently from a loop over that list, and having the callback and possibly RemoveHelpUserData run in the middle of that loop invites trouble. I make the countdown show the time and wait once before it tests for expiry. An expired item therefore reads 00秒 for about a tenth of a second, then closes through the normal path, after Init has returned and the callback is stored. The check on EndTime that guards RemoveHelpUserData stays as it is.

That brief visible moment needs care, because the remaining time can probably be negative once a case is over. I clamp the seconds at zero before formatting, so no minus sign reaches the label. If the player manages to tap respond in that moment, the tap takes the ordinary path: the countdown stops and the request is sent, to be judged by its result.

The colour is the one new thing the player gets. In the last minute the time is drawn in a warning colour, so an urgent case stands out without the digits being read. Both the threshold, 60 seconds, and the colour are serialized fields, since the right shade depends on the background of the prefab. The normal colour is taken from the label at Init, not written into the code, so whatever the prefab uses is kept. The comparison is inclusive: 61 seconds is still normal and 60 seconds, shown as 1分00秒, is already in the warning colour. Setting the threshold to a negative number turns the effect off. If the remaining time ever grows again, the next update returns the label to its normal colour.

The time is polled every 0.1 seconds, which I keep, because it bounds how late the item notices expiry. What I do not keep is a lookup of @time by name and a fresh set of strings on each poll. The label is looked up once in Init, and the last shown second is remembered so that text and colour are written only when it differs. The starting value of -1 can never equal a clamped second, so the first display always goes through.

For callers, the signature of Init and its arguments do not change, and the call in PopupAssembly compiles as before. The noticeable difference is that the callback now also arrives for a case that is already over at set-up, and arrives a little after Init returns. CloseItem should be checked to see that it copes with that, though a normal expiry calls it in the same way. The label's width in the prefab also deserves a look, since the text with hours is longer than anything it has held.

Tests should pin the text at 45, 125, 3605 and 4505 seconds, and the colour at 61 and 60. They should also cover a tap made while TapBlockManager.IsEnabled is true, after which the time must keep falling and the item must still expire, and an accepted tap, after which the item must not close during the request. Finally, an item set up with no time left should call its callback exactly once, and not before Init returns.

@@ -1,7 +1,9 @@
 /*
  * A help-request list item that shows the requester's icon, name, case text and reward points, and
- * counts down the case's remaining time. When the time runs out it removes the request from
- * NotificationManager and closes itself. Tapping respond stops the countdown and sends
+ * counts down the case's remaining time in hours, minutes and seconds, changing colour when little
+ * time is left. When the time runs out it removes the request from
+ * NotificationManager and closes itself. A respond tap made while another operation blocks input
+ * is ignored and leaves the countdown running. Any other respond tap stops the countdown and sends
  * ReqAcallAnswer, then shows a result popup whose OK closes the item. Close destroys the object
  * and then calls the callback given to Init.
  */
@@ -21,15 +23,35 @@
 	[SerializeField]
 	private string defaultRestSecondText = "{0:D2}秒";
 
+	[SerializeField]
+	private string defaultRestHourText = "{0}時間";
+
+	// The time is shown in warningTimeColor while this many seconds or fewer remain.
+	[SerializeField]
+	private int warningRestSecond = 60;
+
+	[SerializeField]
+	private Color warningTimeColor = new Color(0.9f, 0.15f, 0.15f, 1f);
+
 	private Action m_didTapClose;
 
 	private Coroutine m_closeCountDownCoroutine;
 
 	private MstItem.Item m_mstItemAssemblePoint;
 
+	private Text m_textTime;
+
+	private Color m_normalTimeColor;
+
+	// Remaining seconds currently on the label; -1 until the first display.
+	private int m_shownRestSecond = -1;
+
 	public void Init(ResDAcallHelp.AcallHelp helpUserData, Action didTapClose)
 	{
 		LoadCharaIcon(helpUserData.BigIconAssetPath);
+		// The label's own colour is kept so that it can be used outside the warning period.
+		m_textTime = this.GetComponentFromName<Text>("@time");
+		m_normalTimeColor = m_textTime.color;
 		m_closeCountDownCoroutine = StartCoroutine(IECountDownCaseTime(helpUserData));
 		// The item master entry with CN 3 supplies the point unit and limit_num used in the texts
 		// below.
@@ -40,12 +62,6 @@
 		this.GetComponentFromName<Button>("@BtnResponse").onClick.AddListener(delegate
 		{
 			SEManager.Play("se101");
-			// Stopped so the countdown cannot close the item while the request is in flight.
-			if (m_closeCountDownCoroutine != null)
-			{
-				StopCoroutine(m_closeCountDownCoroutine);
-				m_closeCountDownCoroutine = null;
-			}
 			StartCoroutine(IEReqReqAcallAnswer(helpUserData));
 		});
 		m_didTapClose = didTapClose;
@@ -65,27 +81,52 @@
 		});
 	}
 
+	// The hour part is left out when it is zero, and the minute part when both are zero: 3605
+	// seconds shows 1, 0 and 05 with their units, 125 seconds shows 2 and 05, and 45 seconds shows
+	// only 45 with the second unit.
+	private string FormatRestTime(int restTotalSecond)
+	{
+		int restHour = restTotalSecond / 3600;
+		int restMinute = restTotalSecond / 60 % 60;
+		int restSecond = restTotalSecond % 60;
+		string restHourStr = string.Empty;
+		if (restHour > 0)
+		{
+			restHourStr = string.Format(defaultRestHourText, restHour);
+		}
+		string restMinuteStr = string.Empty;
+		if (restHour > 0 || restMinute > 0)
+		{
+			restMinuteStr = string.Format(defaultRestMinuteText, restMinute);
+		}
+		string restSecondStr = string.Format(defaultRestSecondText, restSecond);
+		return string.Format("{0}{1}{2}", restHourStr, restMinuteStr, restSecondStr);
+	}
+
+	private void ShowRestTime(TimeSpan restTimeSpan)
+	{
+		int restTotalSecond = Mathf.Max(0, (int)restTimeSpan.TotalSeconds);
+		if (restTotalSecond == m_shownRestSecond)
+		{
+			return;
+		}
+		m_shownRestSecond = restTotalSecond;
+		m_textTime.text = FormatRestTime(restTotalSecond);
+		m_textTime.color = (restTotalSecond <= warningRestSecond) ? warningTimeColor : m_normalTimeColor;
+	}
+
 	private IEnumerator IECountDownCaseTime(ResDAcallHelp.AcallHelp helpUserData)
 	{
-		TimeSpan restTimeSpan = helpUserData.CaseRestTime;
-		// Remaining time is read again from the help data every 0.1 seconds. The minute part is
-		// left out when it is zero: for example, 125 seconds shows 2 with the minute unit and 05
-		// with the second unit, while 45 seconds shows only 45 with the second unit.
-		while ((int)restTimeSpan.TotalSeconds > 0)
-		{
-			int restMinute = restTimeSpan.Minutes;
-			int restSecond = restTimeSpan.Seconds;
-			string restMinuteStr = string.Empty;
-			if (restMinute > 0)
-			{
-				restMinuteStr = string.Format(defaultRestMinuteText, restMinute);
-			}
-			string restSecondStr = string.Empty;
-			restSecondStr = string.Format(defaultRestSecondText, restSecond);
-			this.GetComponentFromName<Text>("@time").text = string.Format("{0}{1}", restMinuteStr, restSecondStr);
+		TimeSpan restTimeSpan;
+		// Remaining time is read again from the help data every 0.1 seconds. The wait comes before
+		// the check so that a case already over at Init closes only after the callback is stored.
+		do
+		{
+			ShowRestTime(helpUserData.CaseRestTime);
 			yield return new WaitForSeconds(0.1f);
 			restTimeSpan = helpUserData.CaseRestTime;
 		}
+		while ((int)restTimeSpan.TotalSeconds > 0);
 		if (helpUserData.EndTime >= NetworkManager.ServerTime)
 		{
 			NotificationManager.SharedInstance.RemoveHelpUserData(helpUserData);
@@ -99,6 +140,13 @@
 		if (TapBlockManager.IsEnabled)
 		{
 			yield break;
+		}
+		// Stopped only once the tap is accepted, so the countdown cannot close the item while the
+		// request is in flight and an ignored tap leaves it running.
+		if (m_closeCountDownCoroutine != null)
+		{
+			StopCoroutine(m_closeCountDownCoroutine);
+			m_closeCountDownCoroutine = null;
 		}
 		// Points are read before and after the request to show the gain and the old and new
 		// totals.
